The roulette wheel's spin depends on the device's frame rate. Turning and braking advance by a fixed amount per rendered frame, so at 30 frames per second the wheel turns half as fast as at 60 and takes twice as long to stop. Stopping can also make it leap visibly, because it may be placed straight onto the angle where braking begins. The spin should look and last the same at any frame rate, matching today's pace at 60. It should glide without jumps onto the sector the server chose. The existing inspector speed settings must keep working as they are.

The wheel has two faults, and both come from how the angle is advanced. Each update subtracts `m_fRoulette_Speed` from the z angle as it stands, with no reference to elapsed time, and the braking stage likewise takes `m_MinusSpeed` off the speed once per update. The number of rendered frames therefore decides both how fast the wheel turns and how long it takes to stop.

With the default values the difference is large. A full speed of 20 is 1200 degrees per second at 60 frames per second but only 600 at 30. Losing 0.04 per update from 20 takes about 500 updates, which is roughly 8.3 seconds at 60 and 16.7 at 30. The add rate, by contrast, is documented as per second, and the time spent at full speed is counted with `Time.deltaTime`. So one spin currently mixes two clocks.

The second fault is in the stop sequence. The first stage adds up how far the braking steps will carry the wheel and works out a starting angle, `m_fStop_value`, from which braking ends on the target. The next stage waits for the wheel to get there, but it treats any current angle at or below that value as having arrived, and then writes the value straight into the transform. If the wheel is already below it when the stop begins, the wheel is simply moved there.

A concrete case shows it. Take a target of 18 degrees, a speed of 20 and a wheel at 50 when the stop starts. The loop adds up to about 5010 degrees, so `m_fStop_value` is about 348. The first update turns the wheel to 30. On the second, 30 is below 348, so the wheel is set to 348 and then turned by 20 to about 328. It has covered some 62 degrees in one update where the eye expects 20. For other targets the same rule can move it backwards.

Multiplying the existing steps by elapsed time would cure the pace but break the landing. The summing loop is only right because it repeats exactly the steps that braking will later take, and with a varying frame time those steps cannot be known in advance. Running the old logic in fixed slices of a sixtieth of a second would keep the sum valid, but it would leave the leap in place and add uneven motion whenever slices and rendered frames do not line up. I prefer to replace the stop calculation.

Under steady braking, the distance left to turn depends only on the current speed: speed squared divided by twice the braking rate. For 20 and 0.04 that is 5000 degrees, very close to what the loop finds. So I do not need to add up steps at all. While the wheel brakes, its angle can be stated directly as the target plus the distance still to go, and when the speed is zero that is the target itself.

Braking alone rarely fits the angle the wheel happens to have, so the difference has to be turned at constant speed first. When the stop begins, I take the current angle, subtract the target and the braking distance, and wrap the result into one turn. That is how far the wheel coasts, and `m_fStop_value` now holds this remainder. Since the plan starts from the angle on screen, nothing has to be snapped into place.

For the same example, 50 minus 18 minus 5000 wraps to 72, so the wheel coasts 72 degrees and then brakes. At 60 frames per second it turns 20 degrees in each of three updates. The fourth finishes the last 12 degrees and spends the remaining 0.4 of a frame braking, which leaves a speed of 19.984. At 30, the first update turns 40 and the second finishes 32 and brakes for the same 0.4, giving the same speed and the same angle at the same moment. The whole turn is 5072 degrees, which from 50 ends on 18.

Splitting that one frame between coasting and braking matters. If braking waited for the next update, slower devices would lose more time at the handover. A long hitch is covered too: the coast is capped at what is left, the rest of the time goes to braking, and the speed is held at zero or above. That floor is necessary, because a negative speed would be squared into a positive distance and push the wheel off its target.

The inspector values must keep their meaning, because scenes probably store their own numbers. I therefore leave the public fields and their defaults alone and read the speeds as degrees per frame at a fixed rate of 60. Elapsed time is converted into such frames once per update. Restating the fields in degrees per second would be tidier to read, but any stored 20 would then become a crawl. If the game in fact runs at 30 on phones, the wheel there will look twice as quick as before. That is the intended result, but the target frame rate still has to be checked so that it surprises nobody.

One more difference follows from using elapsed time. With the time scale at zero, the old code kept turning a wheel that had speed, whereas now it stands still. That seems right to me, since the acceleration and the full-speed timer already depend on the same clock.

Some values need care. `m_MinusSpeed` has to stay above zero: at zero the old loop never ends, and the new distance would divide by it. I say so beside the field and do not quietly replace the value. A stop at zero speed probably cannot happen through the button, but it is harmless: the division by speed runs only where the speed is positive, and the angle then resolves to where the wheel already stands. The angle written can be several thousand degrees early in the braking. Unity reduces it when it builds the rotation, and a float at that size is still accurate to well under a hundredth of a degree.

The stage counter and the two fields that remembered current and previous angles have no purpose left, so they go, and the reset clears the coast distance instead. The end of the spin keeps its place: the update after the speed reaches zero still starts `FinishRouletteRoll` and switches the sound to idle. Volume still follows speed while the wheel slows, and during the coast the same formula gives a steady level.

An existing play test presses `OnClickStop` at full speed, waits, reads the sector from the wheel's angle and expects the start button to be back. The longest stop is now 18 frames of coasting plus 500 of braking, about 8.6 seconds, at any frame rate, so that should still pass. Further tests should cover all ten sectors from several starting angles, with small, large and uneven frame times. They should check that the final angle is the middle of the chosen sector and that no update turns the wheel backwards or by more than full speed allows.

@@ -446,25 +446,30 @@
 	/// </summary>
 	bool bRoulette_Start = false;
 	bool bRoulette_Stop = false;
-	int m_iRoulette_Stop_State = 0;
+	/// <summary>
+	/// Frame rate the speed values are written for. CheckRoulette converts elapsed time into
+	/// frames of this rate, so the spin is the same at any real frame rate.
+	/// </summary>
+	const float ROULETTE_BASE_FPS = 60.0f;
 	float m_fRoulette_Speed = 0.0f;
 	/// <summary>
-	/// Speed is in degrees per frame, since CheckRoulette subtracts it from the angle each frame
-	/// without Time.deltaTime. The add rate is per second, so with both at 20, full speed comes
+	/// Speed is in degrees per frame at ROULETTE_BASE_FPS, so 20 is 1200 degrees per second.
+	/// The add rate is per second, so with both at 20, full speed comes
 	/// after about one second.
 	/// </summary>
 	public float m_fRoulette_MaxSpeed = 20.0f;
 	public float m_fRoulette_addSpeed = 20.0f;
 	int m_iTartget_Kind = 0;
 	float m_fTarget_ang_z = 0.0f;
+	/// <summary>
+	/// Degrees still to turn at constant speed after a stop, before braking begins.
+	/// </summary>
 	float m_fStop_value = 0.0f;
 	Vector3 m_v3Reward_ang = new Vector3(0.0f ,0.0f ,0.0f);
 	public float m_fMaxSpeedTime = 0.0f;
 
-	float m_fCurrentZ = 0.0f;
-	float m_fBeforeZ = 0.0f;
-
 	// min 속도에 취약
+	// Speed lost per frame at ROULETTE_BASE_FPS while braking. Must stay above zero.
 	public float m_MinusSpeed = 0.04f;
 
 
@@ -483,7 +488,7 @@
 
 		bRoulette_Start = false;
 		bRoulette_Stop = false;
-		m_iRoulette_Stop_State = 0;
+		m_fStop_value = 0.0f;
 		m_fRoulette_Speed = 0.0f;
 		m_iTartget_Kind = 0;
 		m_fTarget_ang_z = 0.0f;
@@ -513,8 +518,18 @@
 	void Roulette_Stop()
 	{
 		bRoulette_Stop = true;
-		m_iRoulette_Stop_State = 0;
 		goBtnStop.GetComponent<Collider>().enabled = false;
+
+		// The angle falls while spinning. Whatever braking alone does not cover on the way to the
+		// target is turned at constant speed first, which is always less than one full turn.
+		float fRemainZ = rouletteTrans.localEulerAngles.z - m_fTarget_ang_z;
+		m_fStop_value = Mathf.Repeat(fRemainZ - GetBrakeAngle(), 360.0f);
+	}
+
+	// Degrees the wheel turns while braking from the current speed to zero.
+	float GetBrakeAngle()
+	{
+		return m_fRoulette_Speed * m_fRoulette_Speed / (2.0f * m_MinusSpeed);
 	}
 
 
@@ -525,6 +540,9 @@
 	{
 		if(bRoulette_Start == true)
 		{
+			// Elapsed time in frames at ROULETTE_BASE_FPS.
+			float fFrames = Time.deltaTime * ROULETTE_BASE_FPS;
+
 			if(m_fRoulette_Speed >= m_fRoulette_MaxSpeed)
 			{
 				m_fMaxSpeedTime += Time.deltaTime;
@@ -567,79 +585,14 @@
 			{
 				if( m_fRoulette_Speed > 0.0f)
 				{
-					// 3단 계 감소하면서 멈추기
-					switch(m_iRoulette_Stop_State)
-					{
-						case 0 :
-						{
-							// 현재 속도 값
-							float fRemainSpeed = m_fRoulette_Speed;
-							// Sums the degrees still to turn by repeating state 2's steps: each
-							// step subtracts m_MinusSpeed and adds what remains. The sum starts at
-							// m_fRoulette_MaxSpeed because the frame in which state 1 snaps still
-							// turns at full speed. For example, from 0.1 with step 0.04 the steps
-							// add 0.06, 0.02 and -0.02.
-							float fCountZ = m_fRoulette_MaxSpeed;
-							bool bEndCount = true;
-							while(bEndCount)
-							{
-								if(fRemainSpeed > 0.0f)
-								{
-									fRemainSpeed -= m_MinusSpeed;
-									fCountZ += fRemainSpeed;
-								}
-								else
-								{
-									bEndCount = false;
-								}
-							}
-
-							// 전체 속도에서 남은 z 더 돌아가는 값
-							m_fStop_value = ((fCountZ + m_fTarget_ang_z) % 360);
-							m_iRoulette_Stop_State = 1;
-							m_fBeforeZ = rouletteTrans.localEulerAngles.z;
-						}
-						break;
-
-						case 1 :
-						{
-							// 레드 값까지 이동
-							m_v3Reward_ang = rouletteTrans.localEulerAngles;
-							m_fCurrentZ = m_v3Reward_ang.z;
-
-							// The angle falls each frame, so a rise means it wrapped past 0. A
-							// stop angle smaller than one frame's step could be skipped during the
-							// wrap, so the wheel snaps to it then.
-							if(m_fCurrentZ > m_fBeforeZ && m_fStop_value < m_fRoulette_MaxSpeed)
-							{
-								m_v3Reward_ang.z = m_fStop_value ;
-								rouletteTrans.localEulerAngles = m_v3Reward_ang;
-								m_iRoulette_Stop_State = 2;
-							}
-							else if(m_v3Reward_ang.z <= m_fStop_value)
-							{
-								// Otherwise it snaps once the angle reaches or passes the stop
-								// angle; if the wheel is already below it, this happens on the
-								// first frame.
-								m_v3Reward_ang.z = m_fStop_value ;
-								rouletteTrans.localEulerAngles = m_v3Reward_ang;
-								m_iRoulette_Stop_State = 2;
-							}
-							else
-							{
-								m_fBeforeZ = m_fCurrentZ;
-							}
-						}
-						break;
-
-						case 2 :
-						{
-							// 속도 감소 
-							m_fRoulette_Speed -= m_MinusSpeed;
-							_RoulletteSound._SFXsource.volume = SettingData.Instance().soundVolume * (m_fRoulette_Speed/m_fRoulette_MaxSpeed);
-						}
-						break;
-					}
+					// 남은 각도를 등속으로 돈 뒤 감속하면서 멈추기
+					float fCoastZ = Mathf.Min(m_fStop_value, m_fRoulette_Speed * fFrames);
+					m_fStop_value -= fCoastZ;
+
+					// Only the part of the frame not spent at constant speed brakes.
+					float fBrakeFrames = fFrames - fCoastZ / m_fRoulette_Speed;
+					m_fRoulette_Speed = Mathf.Max(0.0f, m_fRoulette_Speed - m_MinusSpeed * fBrakeFrames);
+					_RoulletteSound._SFXsource.volume = SettingData.Instance().soundVolume * (m_fRoulette_Speed/m_fRoulette_MaxSpeed);
 				}
 				else
 				{
@@ -654,9 +607,15 @@
 			}
 
 			m_v3Reward_ang = rouletteTrans.localEulerAngles;
-			// Applied every frame while spinning, after the speed changes above, including the
-			// snap frame of state 1.
-			m_v3Reward_ang.z -=  m_fRoulette_Speed;
+			if(bRoulette_Stop == false)
+			{
+				m_v3Reward_ang.z -= m_fRoulette_Speed * fFrames;
+			}
+			else
+			{
+				// The target plus all that is left to turn, so zero speed is the target itself.
+				m_v3Reward_ang.z = m_fTarget_ang_z + m_fStop_value + GetBrakeAngle();
+			}
 			rouletteTrans.localEulerAngles = m_v3Reward_ang;
 		}
 
